The tournament promo appears as long as any time at all is left before the soft end. A player who has not registered can be invited with seconds to go, when joining is pointless, and on a city map that uses up the only showing. Whoever sets up the promo should be able to state how much time must remain for an unregistered player to be invited. Players already registered should see the promo as they do now. Setups that state nothing must behave exactly as today, and a negative amount should be refused as a mistake.

The decision to show the promo is one short-circuit chain, and its only view of the time left to the soft end is `@event.GetTimeLeftToSoftEnd().TotalSeconds > 0`. That is a correct test for whether the tournament is still running, but a poor one for whether it is worth inviting somebody. With 20 seconds left it passes just as it does with two days left, and nothing in the construction of the popup lets anyone ask for more.

The cost is higher than one useless dialog. The comment above the chain says that on a `Map` the promo appears only once, because answering it sets `SeenPromoOnCityMap`. So an invitation made in the last moments spends the single showing on an offer the player can hardly use. If the popup is held back instead, `ShouldShow` simply returns false and no flag is touched.

The right amount of time is a design decision that I can't derive from this class, so I don't want to bury a number in the condition. I make it an optional constructor parameter, `minTimeToJoin`, whose default is a zero `TimeSpan`. The global map builds this popup with just itself and the actual tournament, and that call has to go on compiling and behaving as it does. With the parameter last and defaulted, it does both.

The simplest version would replace the 0 in the comparison with the minimum, but that is too blunt. The time test applies to every state that gets through `Visible`, and `State.ActiveAndRegistered` means the player has already joined. For such a player the promo isn't an invitation to sign up, so a joining minimum has no business hiding it. I therefore apply the minimum only in `State.ActiveNotRegistered` and leave the plain "some time left" rule for everything else.

That makes the rule two-part, which reads badly inside a chain of `&&`. I move it into `HasEnoughTimeLeft`, which takes the state, reads the remaining seconds once, rejects zero or less, and then applies the minimum if the player still has to register. The question about the state goes into a small static helper, `AwaitsRegistration`, next to `Visible`, since both classify a `State`.

Position in the chain matters, because the existing comment insists that `Progress` is read only after `IsAvailable` and `IsAssetsAvailable` pass. The new call sits exactly where the old comparison sits, after `Visible` has already read `@event.Progress.State` and before `mapInternals.CanShowPromo`. Reading the state once more there breaks no ordering rule, and `CanShowPromo` is still consulted last.

Take a player in `ActiveNotRegistered` with 20 seconds left, every other condition being true. At present 20 > 0 holds and the promo is shown. With a minimum of 30 minutes, the helper gets past the zero check, sees that registration is pending, compares 20 with 1800 and returns false. With no minimum given it compares 20 with 0 and returns true, the same answer as now. For a player in `ActiveAndRegistered` with the same 20 seconds and the same 30 minutes, the answer is true both before and after.

The boundary needs care. The parameter is a minimum, so exactly 1800 seconds against 30 minutes should qualify, which calls for `>=`. On its own, though, `>=` with a zero minimum would let through a tournament with exactly 0 seconds left, which `> 0` refuses today. The separate rejection of `secondsLeft <= 0` closes that gap, and it also covers a remaining time that has gone negative. I compare through `TotalSeconds` on both sides, so the tournament's time is read in the same way as before.

A negative minimum has no sensible meaning. Because of the zero check it would act like no minimum at all, so a sign mistake would silently switch the option off. I throw `ArgumentOutOfRangeException` in the constructor so the mistake surfaces where it is made. The opposite extreme, a minimum longer than the tournament itself, is legal, but it means unregistered players never see the promo, so the parameter's documentation says that.

One consequence deserves a comment. A promo held back for an unregistered player may still appear later if that player registers by some other route, because the state then no longer awaits registration and the showing has not been used. I think that is right: it is the treatment registered players get now. The comment above the chain gains a sentence on it, and the header describes the option, since it opens by stating when the promo appears.

Tests should pin down the decision for an unregistered player just below, exactly at and just above the minimum, and for a registered player below it. They should also fix the case without a minimum at 0 seconds, which must stay false, and at one second, which must stay true, along with the exception for a negative value. Which minimum the global map ought to pass is a tuning question that still has to be settled separately; until then its behaviour is what it is today.

@@ -3,6 +3,10 @@
  * answers. ShowTask shows the promo and records the choice on the tournament data. On accept it
  * also calls mapInternals.OnPromoOkButtonPressed. It then polls a done flag each frame until the
  * answer arrives.
+ *
+ * A minimum time to join can be given on construction. It holds the promo back from players who
+ * have not registered yet when the tournament is too close to its soft end to be worth joining.
+ * Registered players are not affected. Without a minimum any time left is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,27 @@
 	class TournamentPromoPopup : EventPopup<Tournament>
 	{
 		readonly IMapInternals mapInternals;
+		readonly TimeSpan minTimeToJoin;
 
-		public TournamentPromoPopup(IMapInternals mapInternals, Tournament tournament) : base(tournament)
+		/// <param name="mapInternals">The map that shows the promo.</param>
+		/// <param name="tournament">The tournament to promote.</param>
+		/// <param name="minTimeToJoin">
+		/// The least time before the soft end at which a player who has not registered is still
+		/// invited. Zero means that any time left will do. A value longer than the tournament
+		/// itself hides the promo from unregistered players altogether.
+		/// </param>
+		public TournamentPromoPopup(
+			IMapInternals mapInternals,
+			Tournament tournament,
+			TimeSpan minTimeToJoin = default(TimeSpan)) : base(tournament)
 		{
+			if (minTimeToJoin < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minTimeToJoin));
+			}
+
 			this.mapInternals = mapInternals;
+			this.minTimeToJoin = minTimeToJoin;
 		}
 
 		public override PopupProgress GetPopupProgress()
@@ -31,6 +52,8 @@
 			// The order of the short-circuit chain matters: Progress is read only after
 			// IsAvailable and IsAssetsAvailable pass. On a Map the promo appears only once,
 			// because answering it sets SeenPromoOnCityMap; other map types ignore that flag.
+			// A promo held back for lack of time sets no flag, so it can still appear later if the
+			// player registers in another way.
 			var showTournament = CheckGuardians(promoConfigEnabled, now, ignoreGuardians)
 				&& !The.EventManager.MarbleEvent.IsBlockingEvents()
 				&& @event.IsAvailable()
@@ -38,10 +61,24 @@
 				&& Visible(@event.Progress.State)
 				&& !@event.Progress.TournamentData.DontShowPromo
 				&& (!(mapInternals is Map) || !@event.Progress.TournamentData.SeenPromoOnCityMap)
-				&& @event.GetTimeLeftToSoftEnd().TotalSeconds > 0
+				&& HasEnoughTimeLeft(@event.Progress.State)
 				&& mapInternals.CanShowPromo;
 
 			return showTournament;
+		}
+
+		bool HasEnoughTimeLeft(State state)
+		{
+			var secondsLeft = @event.GetTimeLeftToSoftEnd().TotalSeconds;
+
+			// Checked apart from the minimum, so that a zero minimum does not let through
+			// a tournament with no time left.
+			if (secondsLeft <= 0)
+			{
+				return false;
+			}
+
+			return !AwaitsRegistration(state) || secondsLeft >= minTimeToJoin.TotalSeconds;
 		}
 
 		public override IEnumerator<object> ShowTask()
@@ -78,6 +115,12 @@
 			}
 		}
 
+		// For these players the promo is an invitation to join, so the minimum time applies.
+		static bool AwaitsRegistration(State s)
+		{
+			return s == State.ActiveNotRegistered;
+		}
+
 		static bool Visible(State s)
 		{
 			switch (s)
